The leaderboards page in the encyclopedia repeats itself. The block that offers a faction group is written out four times, the two header cases differ only in which image and title they use, and creating the page's helpers, filling the entries and choosing the request range all take more steps than they need. Adding a faction or adjusting the headers means keeping copies in step by hand. Each of these rules should be stated once and read at a glance. Nothing on the page may change: same groups in the same order, headers, requested ranges, entries and errors.

The weight of repetition sits in GetActiveGroups. Four if blocks each ask FractionService.IsAvailableFaction about a code, and each adds an EncyclopediaGroup with false when the answer is yes. The only things that vary are the code string and the EncyclopediaGroupType value. A fifth faction would mean copying a block and altering two words in it, and a slip in one of them would pair a code with the wrong group while still compiling. I want the pairing to be the only thing written per faction.

A small static helper, AddGroupIfAvailable, does that. It takes the list, the code and the group type, makes the availability check and adds the group. GetActiveGroups then becomes four calls in the order medieval, arabian, slav, asian. Because the order of the calls is the order of the list, the sequence stays visible in the source. If only medieval and slav are available, the present blocks give a list of Medieval then Slav; the four calls give the same two, in the same order, each with false. If none is available, both give an empty list.

The code itself suggests a shorter route: UpdateView already turns a group type into a string with groupType.ToFactionCodeString(), so I could loop over group types and derive the code. I decide against it. That string is used there as a key into GameDataManager.Instance.Fractions, and it is probably the same text as the literals passed to IsAvailableFaction, but these lines do not prove it. A mismatch would silently hide a faction. Keeping the literals costs one argument per call and carries no such risk.

UpdateView has the same problem on a smaller scale. Both cases of the switch load a sprite into _leftImage and translate a key into _rightTitle, and only the model property and the key differ. I let the switch do nothing but choose, storing a leftSprite and a rightTitleKey, and put the two assignments after it, beside the one that already sets _leftTitle. All three headers are then written in one place.

I hold the loaded Sprite in the local, not the image reference. The result of GetSprite is already assigned to an Image's sprite, so Sprite is certain to fit, whereas the type of LeaderboardsGlobalImage is only something I would be guessing at. For LeaderboardsGlobal, the present case loads the global image, sets it, then sets the translation of "LeaderboardGlobal"; afterwards the same sprite and the same key reach the same two controls. For LeaderboardsFriends the pair is the friends image and "LeaderboardFriends".

Order and failure matter here too. Today the sprite is assigned before the right title is translated, and the left title comes last. I keep that sequence by storing the key untranslated and calling Translate only after the sprite is set. An unsupported filter still reaches the default branch and throws ArgumentOutOfRangeException before any header is touched. That throw also satisfies the compiler that both locals are assigned by the time they are read.

The range selection in RequestLeaderboard is not duplicated, but it is more roundabout than the rule it implements. lRange starts as Global and may then be overwritten by one of two branches, so a reader has to follow the mutation to learn that friends beats viewMyScore. Two conditional expressions say it directly: the first picks between MyScore and Global, and the second uses that result only when the filter is not friends. I prefer two named steps to one nested conditional, which would be shorter but harder to scan.

With the friends filter and viewMyScore true, the present code starts at Global, takes the first branch and ends at Friends, never looking at the flag. In the new form globalRange is MyScore, but lRange is still Friends because the filter decides. With the global filter and viewMyScore true, both end at MyScore, and with the flag false both end at Global. The comment above the selection describes exactly these three outcomes, so it stays true as written.

ShowEntries counts the collection and then fetches each item with ElementAt. That is index bookkeeping for a plain walk from first to last, and ElementAt on a collection that is not a list would restart the enumeration for every item. A foreach expresses the walk directly. Since the count is no longer needed, the private parameter can be IEnumerable<LeaderboardEntry>, which accepts anything that fitted before. Entries are activated in the same order, and an empty collection still activates nothing. The comment about reading the count goes, because it would no longer be true.

In Init, the two null checks that create the integration and the entry container are the same four-line pattern twice. The null-coalescing operator reduces each to one assignment that reads as "keep it or create it". Both objects are built with new, so neither is a Unity component whose destroyed state needs Unity's own null comparison. I considered moving creation to Awake, but that would alter when the objects come into being, and Init would then depend on Awake having run. On the first Init both are created, and on later ones the same instances are kept, so the existing comment about reuse holds.

Nothing outside the class should have to follow. The encyclopedia controller calls Init with its current group type and filter and takes the state that comes back, and that signature stays as it is. The other methods I reshape are private, so their form is free to change as long as their results do not.

A test, where the surrounding services can be substituted, should pin the results and not the shape. The useful cases are the group list for a partial set of available factions, including its order; the range for each combination of filter and viewMyScore; the sprite and title for each of the two filters; and the exception for any other filter value. Calling Init twice and checking that the entry container is reused would cover the creation logic. Each of these should hold equally before and after the rework.

@@ -68,15 +68,11 @@
         {
             // Created only on the first Init, with OnLeaderboardLoaded as its result callback, and
             // reused on every later Init.
-            if (_steamLeaderboardsIntegration == null)
-            {
-                _steamLeaderboardsIntegration = new SteamLeaderboardsIntegration(OnLeaderboardLoaded);
-            }
-
-            if (_leaderboardEntriesObjectContainer == null)
-            {
-                _leaderboardEntriesObjectContainer = new ObjectContainer<LeaderboardEntryPrefab>(transform);
-            }
+            _steamLeaderboardsIntegration = _steamLeaderboardsIntegration
+                ?? new SteamLeaderboardsIntegration(OnLeaderboardLoaded);
+
+            _leaderboardEntriesObjectContainer = _leaderboardEntriesObjectContainer
+                ?? new ObjectContainer<LeaderboardEntryPrefab>(transform);
 
             // Removes the entries left from a previous showing before the new request goes out.
             _leaderboardEntriesObjectContainer.Clear();
@@ -185,17 +181,16 @@
             _viewMyScoreContainer.SetActive(false);
         }
 
-        private void ShowEntries(ICollection<LeaderboardEntry> entries)
-        {
-            // The count is read once; ElementAt fetches the i-th item of the collection.
-            for (int i = 0, count = entries.Count; i < count; i++)
+        private void ShowEntries(IEnumerable<LeaderboardEntry> entries)
+        {
+            foreach (var entry in entries)
             {
                 // ActivateItem gets a factory that instantiates _leaderboardEntryPrefab and the
                 // parent _entriesContainer; the item it returns is then initialised with this
                 // entry.
                 _leaderboardEntriesObjectContainer
                     .ActivateItem(() => Instantiate(_leaderboardEntryPrefab), _entriesContainer)
-                    .Init(entries.ElementAt(i));
+                    .Init(entry);
             }
         }
 
@@ -205,19 +200,23 @@
             // left-page image and the title key.
             var fractionModel = GameDataManager.Instance.Fractions[groupType.ToFactionCodeString()];
             
+            // The filter only chooses the image and the title key; the headers are set below.
+            Sprite leftSprite;
+            string rightTitleKey;
+
             switch (encyclopediaFilterType)
             {
                 case EncyclopediaFilterType.LeaderboardsGlobal:
                     
-                    _leftImage.sprite = AssetBundleLoader.GetSprite(fractionModel.LeaderboardsGlobalImage);
-                    _rightTitle.text = LocalizationDataManager.Translate("LeaderboardGlobal");
+                    leftSprite = AssetBundleLoader.GetSprite(fractionModel.LeaderboardsGlobalImage);
+                    rightTitleKey = "LeaderboardGlobal";
                     
                     break;
                 
                 case EncyclopediaFilterType.LeaderboardsFriends:
                     
-                    _leftImage.sprite = AssetBundleLoader.GetSprite(fractionModel.LeaderboardsFriendsImage);
-                    _rightTitle.text = LocalizationDataManager.Translate("LeaderboardFriends");
+                    leftSprite = AssetBundleLoader.GetSprite(fractionModel.LeaderboardsFriendsImage);
+                    rightTitleKey = "LeaderboardFriends";
                     
                     break;
                 
@@ -225,6 +224,8 @@
                     throw new ArgumentOutOfRangeException(nameof(encyclopediaFilterType), encyclopediaFilterType, null);
             }
 
+            _leftImage.sprite = leftSprite;
+            _rightTitle.text = LocalizationDataManager.Translate(rightTitleKey);
             _leftTitle.text = LocalizationDataManager.Translate(fractionModel.TitleKey);
         }
 
@@ -237,43 +238,33 @@
         {
             var activeGroups = new List<EncyclopediaGroup>();
 
-            if (Bravator.Core.Domain.Environments.GlobalScope.FractionService.IsAvailableFaction("medieval"))
+            AddGroupIfAvailable(activeGroups, "medieval", EncyclopediaGroupType.Medieval);
+            AddGroupIfAvailable(activeGroups, "arabian", EncyclopediaGroupType.Arabian);
+            AddGroupIfAvailable(activeGroups, "slav", EncyclopediaGroupType.Slav);
+            AddGroupIfAvailable(activeGroups, "asian", EncyclopediaGroupType.Asian);
+
+            return activeGroups;
+        }
+
+        /// <summary>
+        /// Appends the group to the list only when the faction with the given code is available.
+        /// </summary>
+        private static void AddGroupIfAvailable(List<EncyclopediaGroup> groups, string factionCode, EncyclopediaGroupType groupType)
+        {
+            if (Bravator.Core.Domain.Environments.GlobalScope.FractionService.IsAvailableFaction(factionCode))
             {
-                activeGroups.Add(new EncyclopediaGroup(EncyclopediaGroupType.Medieval, false));
+                groups.Add(new EncyclopediaGroup(groupType, false));
             }
-
-            if (Bravator.Core.Domain.Environments.GlobalScope.FractionService.IsAvailableFaction("arabian"))
-            {
-                activeGroups.Add(new EncyclopediaGroup(EncyclopediaGroupType.Arabian, false)); 
-            }
-
-            if (Bravator.Core.Domain.Environments.GlobalScope.FractionService.IsAvailableFaction("slav"))
-            {
-                activeGroups.Add(new EncyclopediaGroup(EncyclopediaGroupType.Slav, false));
-            }
-
-            if (Bravator.Core.Domain.Environments.GlobalScope.FractionService.IsAvailableFaction("asian"))
-            {
-                activeGroups.Add(new EncyclopediaGroup(EncyclopediaGroupType.Asian, false));
-            }
-
-            return activeGroups;
         }
         
         private void RequestLeaderboard(EncyclopediaGroupType groupType, EncyclopediaFilterType activeFilter, bool viewMyScore = false)
         {
             // Friends always wins over viewMyScore. For example, friends plus viewMyScore gives
             // Friends; global plus viewMyScore gives MyScore; global alone gives Global.
-            var lRange = LeaderboardRequestRange.Global;
-
-            if (activeFilter == EncyclopediaFilterType.LeaderboardsFriends)
-            {
-                lRange = LeaderboardRequestRange.Friends;
-            }
-            else if (viewMyScore)
-            {
-                lRange = LeaderboardRequestRange.MyScore;
-            }
+            var globalRange = viewMyScore ? LeaderboardRequestRange.MyScore : LeaderboardRequestRange.Global;
+            var lRange = activeFilter == EncyclopediaFilterType.LeaderboardsFriends
+                ? LeaderboardRequestRange.Friends
+                : globalRange;
             
             // Every range is requested with the same 0 and 19 arguments, together with the numeric
             // faction code.
